The context filters configured through FilterConfig, such as a tenant condition, are merged into every GetSelect statement but not into the GetCount statements. A paged query therefore returns filtered rows while the matching count, usually used for the page total, still counts every row in the table, including rows the same context could never select. The three count statements (no condition, one predicate, a list of predicates) should respect the configured filters the same way the select statements do. With no filters configured, the statements must stay exactly as they are today.

Today the class keeps a FilterConfig in _filters, and the field comment says plainly that only GetSelect reads these filters, through GetFilter. The count, sum, max, min, exists, distinct and delete statements ignore them. For most of those that is a deliberate choice. For counting it causes a mismatch. The paged GetSelect overload builds its clause as GetFilter(GetWhere(exp)), so a page only ever contains rows that satisfy the context filters. The natural companion for the total, GetCount with the same list of predicates, builds its clause from GetWhere(exp) alone. A caller computing "page 2 of N" gets N from a larger set than the pages are cut from.

Take a concrete case. One filter is configured with Name TenantId, an int ValueType and Value 5, and the entity type is Order. GetCount<Order>() currently returns "Select Count(*) From `Order`", which counts all tenants. GetCount<Order>(exp) returns "Select Count(*) From `Order` Where V", where V is whatever MitaroVisitor produces for the predicate, again across all tenants. The list overload with an empty list gives the whole-table count, and with predicates it gives those predicates only. The select side of the same calls would carry TenantId=5 in every case.

The fix is to route the count clauses through the same GetFilter the selects already use, rather than build a second filter routine. GetFilter already covers both shapes the counts need. Called with no argument, it returns the filter conditions joined by " And ", or "" when none are configured. Called with an existing clause, it appends " And Name=Value" for each filter whose exact text is not already a token of that clause. Reusing it means quoting works the same way in counts and selects: DateTime and string values get single quotes, other types are written bare. The duplicate check is the same too, so a count and its select can never disagree about which conditions apply.

For GetCount<T>() I mirror the parameterless GetSelect<T>(). I call GetFilter(), write "Where" plus the result when it is non-empty, and otherwise return the statement unchanged. I keep the else branch returning exactly "Select Count(*) From `{typeof(T).Name}`", without a trailing space, so configurations with no filters see identical text. With the TenantId filter it becomes "Select Count(*) From `Order` Where TenantId=5".

For the single-predicate overload I wrap the visitor output the way GetSelect<T>(exp) does: Where {GetFilter(visitor output)}. With the example filter this gives "Where V And TenantId=5". If V already contains the token TenantId=5 with no spaces around the equals sign, nothing is appended. With no filters, GetFilter returns its argument untouched, so the text is the same as today. There is one corner: a visitor result of "" with filters configured now gives "Where TenantId=5" instead of a bare, broken "Where ". That is an improvement and not a regression.

For the list overload I replace GetWhere(exp) with GetFilter(GetWhere(exp)), the exact expression the paged selects use. The existing Where-or-nothing switch on whereSql then does the right thing in every case. An empty list with no filters still writes no Where. An empty list with filters gives the filters alone after Where. Predicates with filters give the predicates followed by " And TenantId=5". The comment above that line describes how GetWhere's output turns into the clause, so I rewrite it to include the filter step. I avoid promising an exact amount of whitespace, because GetWhere's leading spaces plus the interpolation's own space make the count easy to misstate.

I also considered extending filtering to GetSum, GetMax, GetMin, GetExists and GetDistinct for uniformity. I am leaving them out on purpose. The need here is consistency between a page and its total, and that comes only from the count statements. Widening the scope would quietly change aggregate results that callers may rely on being table-wide. Delete statements in particular must not gain hidden conditions in a change like this. Both descriptive comments then have to be corrected, because they now say the filters apply only to GetSelect: the header comment of the class and the comment on _filters. Both should name GetCount alongside GetSelect and still list the statements that remain unfiltered.

Callers construct SqlStatement with a FilterConfig and a TypeKeyConfig and use it through ISqlStatement. The interface signatures do not change, so nothing needs recompiling beyond this class. What changes for callers is the SQL text returned by the three GetCount overloads, and only when filters are configured. That is the behaviour being asked for. GetFilter reads _filters.GetFilters() on every call, so counts pick up filters added at runtime exactly as selects do.

Tests should pin four things. With no filters, all three GetCount overloads return exactly today's strings. With one int filter and one string filter, GetCount<T>() yields "Where TenantId=5 And Name='x'" in configuration order. A single predicate whose visitor output already contains the filter token does not get it appended twice. Finally, the list overload with an empty list and filters writes Where followed by the filters only, and its clause matches the one the paged GetSelect builds for the same list.

One limitation carries over unchanged. The duplicate detection compares whole space-separated tokens, so a predicate rendered as "TenantId = 5" still gets the filter appended. That is redundant but harmless SQL, and it behaves the same way the selects already do.

@@ -3,7 +3,8 @@
  * backticks, and columns come from its public properties. Predicate lambdas are turned into SQL by
  * MitaroVisitor for MySQL. Insert and update statements use @PropertyName placeholders whose
  * values are bound elsewhere. The context filters from FilterConfig are merged only into the
- * GetSelect statements, through GetFilter. Key-based update and delete statements take their Where
+ * GetSelect and GetCount statements, through GetFilter, so a count agrees with the rows a select
+ * with the same conditions returns. Key-based update and delete statements take their Where
  * columns from TypeKeyConfig. CreateMitaroEntity picks the statement that matches an Action and
  * attaches it to a new MitaroEntity.
  */
@@ -26,8 +27,9 @@
     internal class SqlStatement : ISqlStatement
     {
         /// <summary>
-        /// Only GetSelect reads these filters (through GetFilter); the count, sum, max, min,
-        /// exists, distinct and delete statements leave them out.
+        /// GetSelect and GetCount read these filters (through GetFilter), so a count matches the
+        /// rows the same conditions would select; the sum, max, min, exists, distinct and delete
+        /// statements leave them out.
         /// </summary>
         private readonly FilterConfig _filters;
         /// <summary>
@@ -47,23 +49,37 @@
         {
             // The table name is the class Name as written, so the entity class must be named like
             // its table.
-            return $"Select Count(*) From `{typeof(T).Name}`";
+            // The context filters are applied as in GetSelect; without filters the statement stays
+            // a plain count of the whole table.
+            var fil = GetFilter();
+            if (!string.IsNullOrEmpty(fil))
+            {
+                return $"Select Count(*) From `{typeof(T).Name}` Where {fil}";
+            }
+            else
+            {
+                return $"Select Count(*) From `{typeof(T).Name}`";
+            }
         }
         /// <summary>
         /// 条件统计
         /// </summary>
         public string GetCount<T>(Expression<System.Func<T, bool>> exp) where T : class
         {
-            return $"Select Count(*) From `{typeof(T).Name}` Where {MitaroVisitor.Creater(exp, DataBaseType.MySQL).Visit()}";
+            // GetFilter appends each filter after the visitor output as " And Name=Value", unless
+            // that condition already appears in it, matching GetSelect with a predicate.
+            return $"Select Count(*) From `{typeof(T).Name}` Where {GetFilter(MitaroVisitor.Creater(exp, DataBaseType.MySQL).Visit())}";
         }
         /// <summary>
         /// 统计
         /// </summary>
         public string GetCount<T>(List<Expression<System.Func<T, bool>>> exp) where T : class
         {
-            string whereSql = GetWhere(exp);
-            // GetWhere returns "" for a null or empty list, and then no Where keyword is written;
-            // two predicates A and B give "Where  A And B".
+            // Built the same way as in the paged GetSelect. GetWhere returns "" for a null or empty
+            // list; GetFilter then yields the filters alone, or "" when there are none, and then no
+            // Where keyword is written. Two predicates A and B with a filter TenantId=5 give
+            // "A And B And TenantId=5" after the Where.
+            string whereSql = GetFilter(GetWhere(exp));
             return $"Select Count(*) From `{typeof(T).Name}` {(!string.IsNullOrEmpty(whereSql) ? $"Where" : "")} {whereSql}";
         }
 
